The BeBoggled game screen cannot be played from a keyboard. HandleInput already reads the controlling player's keyboard state, but nothing ever uses it. Without a controller you can see the board, but you cannot move the selection, build a word, delete a letter, accept a word or scroll the list.

Keyboard play should work alongside the controller:
- arrow keys move the selection and scroll the word list;
- typing a letter picks a matching unused tile;
- Backspace removes the last letter and Enter accepts the word.

Keys still held from an earlier screen or a message box must not fire as new presses. The trial letter limit must apply exactly as it does for the A button.

HandleInput starts by pulling `keyboardState` out of `input.CurrentKeyboardStates[playerIndex]`, right next to the gamepad state. After that, only `gamePadState` is used, for the disconnect check. Every action on the screen is tied to a gamepad call: the thumbstick moves the selection, the right stick scrolls, and A, B, X and Y do the rest. The keyboard state is fetched and then dropped. That looks like support that was started and never wired up, so on a keyboard the round runs out its timer with no way to take part. Pausing probably still works, because `IsPauseGame` probably checks a key as well, but that is the only keyboard reaction.

I want each keyboard key to lead into the same code the gamepad already drives, rather than a second copy of the game rules. Left and Right arrows should move the selection like the thumbstick. Up and Down should call `scrollingWordList.MoveUp` and `MoveDown`. Backspace should call `DeleteLetter`, and Enter should call `CompleteWord` with the controlling player. A letter key, A to Z, is the natural keyboard way to build a word. It should find the first unused tile whose letter matches, make it the current tile, and then call `AddLetter`.

Going through `AddLetter`, and not setting `currentWord` directly, matters for three reasons. The trial word-length message stays exactly where it is. The `IsUsed` guard still applies. The tile still animates to the stack through `MoveTileToNextPosition` and records its index in `wordTileIndexOrder`. If `wordTileIndexOrder` fell out of step with `currentWord`, `DeleteLetter` would later index past the end of it.

The thumbstick navigation is currently two blocks of about twenty lines inline in HandleInput. Left decrements `currentTileIndex` and wraps to `theTiles.Count - 1`. It then keeps stepping while the tile is not navigable, and breaks out if `CountNavigableTiles()` is zero. Right is the mirror image. The arrow keys need exactly this behaviour, so I will move the two loops, unchanged, into `MoveSelectionLeft` and `MoveSelectionRight`. Both inputs will then call them. Copying the loops a second time would give four near-identical loops that could drift apart. The existing `MoveToNextAvailableTile` and `MoveToPreviousAvailableTile` are not the same thing: they do not step first, and they only move when the current tile is unusable. They cannot replace the thumbstick logic without changing how it feels.

The gamepad side relies on `IsNewButtonPress` to tell a press from a hold. For the keyboard, I will keep a `previousKeyboardState` field and treat a key as newly pressed when it is down now and was up last time. I store the state at the end of HandleInput, after both the pause branch and the normal branch.

That alone is not enough. HandleInput is only called while this screen has focus. Several things take focus away:
- the pause menu;
- the "must be between" message that `CompleteWord` shows when the length is outside `minWordLength` 4 and `maxWordlength` 16;
- the "already used" box from `UsedWord`;
- the trial message from `AddLetter`.

Suppose a player closes one of those boxes with Enter and is still holding it when focus returns. The stored previous state would date from before the box opened, with Enter up. Enter would count as new, and `CompleteWord` would run on whatever `currentWord` now holds, which reopens the length box when it is shorter than four letters. The same trap exists on the very first frame: the screen is probably reached by confirming a difficulty menu entry, and the key may still be down.

So Update will raise a resync flag whenever the screen is not active. The flag also starts out true. When HandleInput next runs with the flag set, it copies the current state into `previousKeyboardState` and clears the flag. Nothing held across the gap can count as a fresh press. This uses only the per-player state that InputState already provides, so no second source of keyboard input is needed.

Take a board whose sixth tile, index 5, shows R, with no earlier unused R and `currentTileIndex` at 0. Today, pressing R, the Right arrow or Enter changes nothing at all. Afterwards, pressing R makes `AddTypedLetter` scan the tiles in order and stop at index 5. It sets `currentTileIndex` to 5 and calls `AddLetter`. That appends the letter to `currentWord`, marks it used, sends the tile towards the stack slot for position `currentWord.Length - 1`, and makes tile 5 non-navigable. `MoveToPreviousAvailableTile` then steps the cursor back to index 4. Pressing R again finds no unused R and does nothing, which matches the A button on a used tile.

For the arrows, with `currentTileIndex` at 15 and every tile navigable, Right wraps the selection to 0, as the thumbstick does. Left from 0 goes to 15. If all sixteen letters are in the word, the loops hit the zero-count break, as before.

Matching a letter uses `Letter.ToString()` compared with `StartsWith` under an ordinal case-insensitive comparison. The key names `Keys.A` to `Keys.Z` are single upper-case letters. Whether the letter source gives upper or lower case, the typed key still finds its tile. A tile carrying more than one character would still be reached by its first letter. I loop over `Keys.A` to `Keys.Z` as an enum range, which is contiguous. I stop after the first letter handled in a frame. Two letters pressed in the same frame then cannot both go through `AddLetter`, and cannot stack two trial message boxes.

Some edge cases need care. When the trial limit is hit, `AddTypedLetter` will already have moved `currentTileIndex` to the matching tile before `AddLetter` shows its box and refuses the letter. The cursor therefore lands on that tile. This is harmless, since that tile is navigable, and it stays visible through the existing highlight in Draw.

Enter passes `ControllingPlayer.Value` as the player index. HandleInput already dereferences `ControllingPlayer.Value` at its top, so this adds no new failure. Keyboard handling sits inside the same else as the gamepad handling, so nothing fires on the frame the pause screen is opened.

The Y button's jump to scoring gets no key. The round still ends through the timer in Update, or through the controller, and the on-screen prompts stay as they are.

Nothing outside this screen changes. The constructor signature stays the same. The game flow, scoring and everything handed to `BeBoggledScoreScreen` are untouched. Gamepad behaviour is the same, because the two navigation methods hold the exact loops that were inline before.

A test should drive the screen with keyboard states and check several things:
- Right and Left wrap `currentTileIndex` at the ends and skip used tiles.
- Typing a letter that is on the board adds it and moves that tile off the navigable set.
- Typing a letter that is absent, or already used, leaves `currentWord` unchanged.
- Backspace restores the last tile.
- A key held while the screen first becomes active, or while a message box closes, does not trigger `CompleteWord` on the following frame.

@@ -110,6 +110,12 @@
         // The managed thread
         ManagedThread calcWordsThread;
 
+        // Keyboard state from the last handled input, used to detect new key presses
+        KeyboardState previousKeyboardState;
+
+        // Set while the screen is inactive so keys held on return aren't seen as new presses
+        bool resyncKeyboardState = true;
+
         // The Scores
         List<Scores> scoreList = new List<Scores>();
 
@@ -256,6 +262,12 @@
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            // Keyboard isn't read while another screen has focus, so resync it on return
+            if (!IsActive)
+            {
+                resyncKeyboardState = true;
+            }
 
             // Update
             if (IsActive)
@@ -318,11 +330,18 @@
             if (input == null)
                 throw new ArgumentNullException("input");
 
-            // Get the players gamepad state
+            // Get the players keyboard and gamepad state
             int playerIndex = (int)ControllingPlayer.Value;
             KeyboardState keyboardState = input.CurrentKeyboardStates[playerIndex];
             GamePadState gamePadState = input.CurrentGamePadStates[playerIndex];
 
+            // Don't treat keys held while another screen had focus as new presses
+            if (resyncKeyboardState)
+            {
+                previousKeyboardState = keyboardState;
+                resyncKeyboardState = false;
+            }
+
             // Allow exiting game & Pausing Game
             bool gamePadDisconnected = !gamePadState.IsConnected && input.GamePadWasConnected[playerIndex];
 
@@ -338,48 +357,12 @@
                 // Check thumbstick position and move left
                 if (input.ThumbPadMoveLeftDZ(InputState.Direction.Left, ControllingPlayer, true, false, out player))
                 {
-                    currentTileIndex--;
-                    if (currentTileIndex < 0)
-                    {
-                        currentTileIndex = theTiles.Count - 1;
-                    }
-                    // Check current tile to see if it's usable if not reset till navigable tile
-                    while (!theTiles[currentTileIndex].IsNavigable)
-                    {
-                        // Stop infinite looping
-                        if (CountNavigableTiles() == 0)
-                        {
-                            break;
-                        }
-                        currentTileIndex--;
-                        if (currentTileIndex < 0)
-                        {
-                            currentTileIndex = theTiles.Count - 1;
-                        }
-                    }
+                    MoveSelectionLeft();
                 }
                 // Check thumbstick position and move right
                 if (input.ThumbPadMoveLeftDZ(InputState.Direction.Right, ControllingPlayer, true, false, out player))
                 {
-                    currentTileIndex++;
-                    if (currentTileIndex > (theTiles.Count - 1))
-                    {
-                        currentTileIndex = 0;
-                    }
-                    // Check current tile to see if it's usable if not reset till navigable tile
-                    while (!theTiles[currentTileIndex].IsNavigable)
-                    {
-                        // Stop infinite looping
-                        if (CountNavigableTiles() == 0)
-                        {
-                            break;
-                        }
-                        currentTileIndex++;
-                        if (currentTileIndex > (theTiles.Count - 1))
-                        {
-                            currentTileIndex = 0;
-                        }
-                    }
+                    MoveSelectionRight();
                 }
 
                 // Check right thumbstick and scroll the word list down
@@ -417,7 +400,45 @@
                         new BeBoggledScoreScreen(enteredWordList, dictionary, availableLetters, "", difficultySetting));
 
                 }
-            }
+
+                // Keyboard equivalents of the gamepad controls
+                if (IsNewKeyPress(keyboardState, Keys.Left))
+                {
+                    MoveSelectionLeft();
+                }
+                if (IsNewKeyPress(keyboardState, Keys.Right))
+                {
+                    MoveSelectionRight();
+                }
+                if (IsNewKeyPress(keyboardState, Keys.Down))
+                {
+                    scrollingWordList.MoveDown();
+                }
+                if (IsNewKeyPress(keyboardState, Keys.Up))
+                {
+                    scrollingWordList.MoveUp();
+                }
+                if (IsNewKeyPress(keyboardState, Keys.Back))
+                {
+                    DeleteLetter();
+                }
+                if (IsNewKeyPress(keyboardState, Keys.Enter))
+                {
+                    CompleteWord(ControllingPlayer.Value);
+                }
+
+                // Typing a letter selects a matching tile and adds it to the word
+                for (Keys key = Keys.A; key <= Keys.Z; key++)
+                {
+                    if (IsNewKeyPress(keyboardState, key))
+                    {
+                        AddTypedLetter(key.ToString());
+                        break;
+                    }
+                }
+            }
+
+            previousKeyboardState = keyboardState;
         }
 
         /// <summary>
@@ -676,6 +697,80 @@
             return count;
         }
 
+        /// <summary>
+        /// Move the selection left, skipping tiles that are already in the word
+        /// </summary>
+        private void MoveSelectionLeft()
+        {
+            currentTileIndex--;
+            if (currentTileIndex < 0)
+            {
+                currentTileIndex = theTiles.Count - 1;
+            }
+            // Check current tile to see if it's usable if not reset till navigable tile
+            while (!theTiles[currentTileIndex].IsNavigable)
+            {
+                // Stop infinite looping
+                if (CountNavigableTiles() == 0)
+                {
+                    break;
+                }
+                currentTileIndex--;
+                if (currentTileIndex < 0)
+                {
+                    currentTileIndex = theTiles.Count - 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Move the selection right, skipping tiles that are already in the word
+        /// </summary>
+        private void MoveSelectionRight()
+        {
+            currentTileIndex++;
+            if (currentTileIndex > (theTiles.Count - 1))
+            {
+                currentTileIndex = 0;
+            }
+            // Check current tile to see if it's usable if not reset till navigable tile
+            while (!theTiles[currentTileIndex].IsNavigable)
+            {
+                // Stop infinite looping
+                if (CountNavigableTiles() == 0)
+                {
+                    break;
+                }
+                currentTileIndex++;
+                if (currentTileIndex > (theTiles.Count - 1))
+                {
+                    currentTileIndex = 0;
+                }
+            }
+        }
+
+        private bool IsNewKeyPress(KeyboardState keyboardState, Keys key)
+        {
+            return keyboardState.IsKeyDown(key) && previousKeyboardState.IsKeyUp(key);
+        }
+
+        /// <summary>
+        /// Select the first unused tile showing the typed letter and add it to the word
+        /// </summary>
+        private void AddTypedLetter(string typedLetter)
+        {
+            for (int i = 0; i < theTiles.Count; i++)
+            {
+                if (!availableLetters[i].IsUsed &&
+                    availableLetters[i].Letter.ToString().StartsWith(typedLetter, StringComparison.OrdinalIgnoreCase))
+                {
+                    currentTileIndex = i;
+                    AddLetter();
+                    return;
+                }
+            }
+        }
+
         private void MoveToNextAvailableTile()
         {
             // Get rid of a possible cause of infinite loop
